The features and components sections print their trees to full depth. A deep feature tree or a nested assembly then spends most of the maxItems budget on sub-features and subassembly children. Top-level entries further down are reported only as "more not shown", even though the top level is usually what the agent needs to orient itself.

Add an optional depth limit for these two trees. When it is set, entries at the limit are not expanded, and each such entry says how many nested entries it hides. The settings line shows the limit when one is applied. Output without the option stays exactly as it is today.

Today the feature and component sections walk their trees depth-first with one shared ref counter. AddFeatureLinesRecursive writes a node, increments listed, and then always recurses into SubFeatures, passing depth + 1. AddComponentLinesRecursive does the same with Children. The only brake on the walk is the check listed >= maxItems at the top of each loop. Once a deep branch has used up the cap, every later top-level entry is skipped and ends up in the "... N more not shown" total.

The method's own doc comment shows this. For top-level A with children B and C, followed by D, maxItems 3 lists A, B and C and counts D as not shown. In an assembly with a few subassemblies of dozens of parts each, the top-level list can stop after the first subassembly. The caller can raise maxItems up to 500, but that only makes the output longer. It never gives a compact overview of the upper levels.

I want an optional maxDepth parameter. Depth 1 means top level only, matching the depth of 1 that AddFeatureLines and AddComponentLines already pass to the recursive walk. When the parameter is absent, zero or negative, nothing is limited. That keeps the output byte-for-byte the same for every existing call. Values above a new MaximumMaxDepth of 32 are clamped, the same way maxItems is clamped to MaximumMaxItems. The schema advertises the range 1 to 32 through ToolSchema.Integer, which the file already calls with a minimum and maximum.

I considered hiding depth only through the existing truncation line, letting the deeper nodes fall into "more not shown". That mixes two reasons for leaving something out, and it does not say which parent the missing entries belong to. A node at the limit should instead carry a marker on its own line: " | sub-features hidden=N" for features and " | children hidden=N" for components. N is the full size of the subtree below that node, at every depth. The agent can then tell which entries are worth a deeper scan.

Because the hidden entries are accounted for on their parent's line, the truncation total has to leave them out. Otherwise a depth-limited scan would print a "more not shown" line whenever it hides nodes, even when maxItems was never reached. So CountFeatures and CountComponents take the current depth and the maxDepth. They count a node and descend only while descending is allowed. The top-level call passes depth 1 and the scan's limit. The hidden-count call passes depth + 1 and a limit of 0, so it counts the whole subtree. One small helper, CanDescend, returns true when maxDepth is 0 or less or when depth is below maxDepth. The walk, both counts and the marker decision all go through it, so the boundary cannot drift between them.

With the first example and maxDepth 1, the present code has no limit and lists A, B, C and D, with no truncation line under a cap of 50. The new code lists "  - A [type] | sub-features hidden=2" and then "  - D [type]". CountFeatures(features, 1, 1) gives 2, listed is 2, and no truncation line appears. With maxItems 3 and no limit, the output is unchanged: A, B, C and "... 1 more not shown". With maxItems 3 and maxDepth 1, D now makes it into the list, because B and C no longer use up the budget.

The two limits interact simply. A node at the depth limit still costs one item against maxItems, exactly like any other listed node. Its hidden descendants cost nothing. The break at the top of each loop is untouched, so reaching maxItems inside a child still ends every enclosing loop. A node at the limit that has no children gets no marker, because its hidden count is 0. Depth 2 behaves the same one level down: top-level entries expand, and their direct children carry the markers.

ScanOptions gains a MaxDepth property with a private setter, parsed in From next to maxItems through ToolParameterReader.GetInteger with a default of 0. Negative values become 0 rather than throwing. That follows the lenient handling of maxItems, where bad numbers fall back instead of failing. It also means a caller who sends 0 gets the old unlimited output. FormatScan passes options.MaxDepth to AddFeatureLines and AddComponentLines. No other section is tree-shaped, so the other sections stay as they are.

The settings line echoes the normalized options, so it should show the limit. To keep the line identical for callers who do not use the option, ", maxDepth=N" is appended only when MaxDepth is positive. The summary level returns right after the header lines, so the option has no effect there beyond that echo, the same as includeSketchSegments.

Several comments become false and need rewording. The one in AddFeatureLines says the total counts every node in the tree. The one in AddComponentLines says CountComponents supplies the full tree size. The doc comment on CountFeatures describes counting at every depth, and I extend its example: two top-level features, one with three sub-features, give 5 without a limit and 2 with maxDepth 1. The walk's doc comment gets a sentence about stopping at maxDepth. I also add a comment at the marker explaining why the count there uses no limit.

The marker text is built with ToString(CultureInfo.InvariantCulture), like the other numeric output in the file. The enclosing string.Format stays as it is, since it already runs without a culture argument. ScanCurrentModelTool is still constructed with just the controller. Execute and the public Name, Description and Parameters members keep their shape, with one new optional schema property, so the registry is unaffected.

Tests should pin down four things. A scan without maxDepth produces exactly today's lines, including the settings line. With maxDepth 1, a parent shows the right hidden count, and the truncation total leaves out hidden nodes. A nested subtree below the limit is counted in full in its parent's marker. And 0, a negative value and 100 give no limit, no limit and a clamped 32.

@@ -25,6 +25,11 @@
         /// a requested 1000 becomes 500.
         /// </summary>
         private const int MaximumMaxItems = 500;
+        /// <summary>
+        /// Upper bound for maxDepth in the advertised schema and for clamping in ScanOptions.From.
+        /// An absent, zero or negative maxDepth leaves the feature and component trees unlimited.
+        /// </summary>
+        private const int MaximumMaxDepth = 32;
 
         public override string Name
         {
@@ -46,6 +51,7 @@
                 properties.Add("detailLevel", ToolSchema.StringEnum("Optional scan detail level. summary returns document counts, standard returns concise category inventories, and full also includes sketch segment details. Defaults to standard.", "summary", "standard", "full"));
                 properties.Add("include", ToolSchema.Array("Optional category list to include. Use all, document, configurations, properties, mass, bodies, faces, features, sketches, dimensions, components, or drawingViews. faces is an alias for bodies because selectable face selectors are listed under bodies. Defaults to all categories for the selected detail level.", ToolSchema.StringEnum("Scan category.", "all", "document", "configurations", "properties", "mass", "bodies", "faces", "features", "sketches", "dimensions", "components", "drawingViews")));
                 properties.Add("maxItems", ToolSchema.Integer("Optional maximum items to list per category. Defaults to 50 and is capped at 500.", 1, MaximumMaxItems));
+                properties.Add("maxDepth", ToolSchema.Integer("Optional depth limit for the features and components trees. 1 lists only top-level entries, and an entry at the limit reports how many nested entries it hides. Defaults to no limit and is capped at 32.", 1, MaximumMaxDepth));
                 properties.Add("includeSketchSegments", ToolSchema.Boolean("Optional segment detail switch for sketches. Defaults to true only when detailLevel is full."));
                 return ToolSchema.Object(properties);
             }
@@ -77,13 +83,16 @@
             lines.Add("SolidWorks model scan:");
             // Echoes the normalized options, so the reader sees what was actually applied; for
             // example, asking for "Sketches" and "faces" prints include=sketches,bodies.
+            // maxDepth is appended only when a depth limit applies, so the line is otherwise
+            // unchanged.
             lines.Add(string.Format(
                 CultureInfo.InvariantCulture,
-                "Settings: detailLevel={0}, include={1}, maxItems={2}, includeSketchSegments={3}",
+                "Settings: detailLevel={0}, include={1}, maxItems={2}, includeSketchSegments={3}{4}",
                 options.DetailLevel,
                 options.IncludeAll ? "all" : string.Join(",", options.Categories.ToArray()),
                 options.MaxItems,
-                options.IncludeSketchSegments));
+                options.IncludeSketchSegments,
+                options.MaxDepth > 0 ? ", maxDepth=" + options.MaxDepth.ToString(CultureInfo.InvariantCulture) : string.Empty));
             // The header lines do not depend on the include filter, so include=document alone
             // yields just the settings line and these lines.
             AddDocumentLines(lines, snapshot);
@@ -120,7 +129,7 @@
 
             if (options.ShouldInclude("features"))
             {
-                AddFeatureLines(lines, snapshot.Features, options.MaxItems);
+                AddFeatureLines(lines, snapshot.Features, options.MaxItems, options.MaxDepth);
             }
 
             if (options.ShouldInclude("sketches"))
@@ -135,7 +144,7 @@
 
             if (options.ShouldInclude("components"))
             {
-                AddComponentLines(lines, snapshot.Components, options.MaxItems);
+                AddComponentLines(lines, snapshot.Components, options.MaxItems, options.MaxDepth);
             }
 
             if (options.ShouldInclude("drawingViews"))
@@ -354,7 +363,7 @@
             }
         }
 
-        private static void AddFeatureLines(IList<string> lines, IList<SolidWorksFeatureNode> features, int maxItems)
+        private static void AddFeatureLines(IList<string> lines, IList<SolidWorksFeatureNode> features, int maxItems, int maxDepth)
         {
             if (features.Count == 0)
             {
@@ -365,19 +374,20 @@
             int listed = 0;
             // Depth 1 gives a two-space indent, so top-level features line up with the entries of
             // the flat lists.
-            AddFeatureLinesRecursive(lines, features, 1, maxItems, ref listed);
-            // The total counts every node in the tree, not only the top level, so it matches the
-            // counter that the recursive walk advances.
-            AddTruncatedLine(lines, CountFeatures(features), listed);
+            AddFeatureLinesRecursive(lines, features, 1, maxItems, maxDepth, ref listed);
+            // The total counts every node down to maxDepth, not only the top level, so it matches
+            // the counter that the recursive walk advances; nodes below the limit are reported on
+            // their parent's line instead.
+            AddTruncatedLine(lines, CountFeatures(features, 1, maxDepth), listed);
         }
 
         /// <summary>
         /// Walks the tree depth-first and writes each parent before its sub-features. The ref
         /// counter is shared across all depths, so maxItems caps the whole tree: for top-level A
         /// with children B and C, followed by D, maxItems 3 lists A, B and C and counts D as not
-        /// shown.
-        /// </summary>
-        private static void AddFeatureLinesRecursive(IList<string> lines, IList<SolidWorksFeatureNode> features, int depth, int maxItems, ref int listed)
+        /// shown. When maxDepth is positive the walk does not descend below that depth.
+        /// </summary>
+        private static void AddFeatureLinesRecursive(IList<string> lines, IList<SolidWorksFeatureNode> features, int depth, int maxItems, int maxDepth, ref int listed)
         {
             for (int index = 0; index < features.Count; index++)
             {
@@ -387,11 +397,18 @@
                 }
 
                 SolidWorksFeatureNode feature = features[index];
-                lines.Add(string.Format("{0}- {1} [{2}]{3}", Indent(depth), EmptyToDash(feature.Name), EmptyToDash(feature.TypeName), feature.IsSuppressed ? " | suppressed" : string.Empty));
+                // At the depth limit the sub-features are not walked, and the size of the whole
+                // subtree below is shown on this line instead, so it is counted without a limit.
+                bool descend = CanDescend(depth, maxDepth);
+                int hidden = descend ? 0 : CountFeatures(feature.SubFeatures, depth + 1, 0);
+                lines.Add(string.Format("{0}- {1} [{2}]{3}{4}", Indent(depth), EmptyToDash(feature.Name), EmptyToDash(feature.TypeName), feature.IsSuppressed ? " | suppressed" : string.Empty, hidden > 0 ? " | sub-features hidden=" + hidden.ToString(CultureInfo.InvariantCulture) : string.Empty));
                 listed++;
                 // Recursing after the increment keeps pre-order. When the cap is reached inside a
                 // child, the check at the top of each loop ends every enclosing loop as well.
-                AddFeatureLinesRecursive(lines, feature.SubFeatures, depth + 1, maxItems, ref listed);
+                if (descend)
+                {
+                    AddFeatureLinesRecursive(lines, feature.SubFeatures, depth + 1, maxItems, maxDepth, ref listed);
+                }
             }
         }
 
@@ -464,7 +481,7 @@
             AddTruncatedLine(lines, dimensions.Count, listed);
         }
 
-        private static void AddComponentLines(IList<string> lines, IList<SolidWorksComponentNode> components, int maxItems)
+        private static void AddComponentLines(IList<string> lines, IList<SolidWorksComponentNode> components, int maxItems, int maxDepth)
         {
             if (components.Count == 0)
             {
@@ -474,12 +491,12 @@
             lines.Add("Components:");
             int listed = 0;
             // Components use the same shared-counter depth-first walk as features, and
-            // CountComponents supplies the full tree size for the truncation line.
-            AddComponentLinesRecursive(lines, components, 1, maxItems, ref listed);
-            AddTruncatedLine(lines, CountComponents(components), listed);
-        }
-
-        private static void AddComponentLinesRecursive(IList<string> lines, IList<SolidWorksComponentNode> components, int depth, int maxItems, ref int listed)
+            // CountComponents supplies the tree size down to maxDepth for the truncation line.
+            AddComponentLinesRecursive(lines, components, 1, maxItems, maxDepth, ref listed);
+            AddTruncatedLine(lines, CountComponents(components, 1, maxDepth), listed);
+        }
+
+        private static void AddComponentLinesRecursive(IList<string> lines, IList<SolidWorksComponentNode> components, int depth, int maxItems, int maxDepth, ref int listed)
         {
             for (int index = 0; index < components.Count; index++)
             {
@@ -489,10 +506,17 @@
                 }
 
                 SolidWorksComponentNode component = components[index];
-                lines.Add(string.Format("{0}- {1} | config={2} | path={3}{4}{5}", Indent(depth), EmptyToDash(component.Name), EmptyToDash(component.ReferencedConfiguration), EmptyToDash(component.Path), component.IsSuppressed ? " | suppressed" : string.Empty, component.IsHidden ? " | hidden" : string.Empty));
+                // Same depth-limit rule as features: a component at the limit reports its whole
+                // subtree size instead of listing its children.
+                bool descend = CanDescend(depth, maxDepth);
+                int hidden = descend ? 0 : CountComponents(component.Children, depth + 1, 0);
+                lines.Add(string.Format("{0}- {1} | config={2} | path={3}{4}{5}{6}", Indent(depth), EmptyToDash(component.Name), EmptyToDash(component.ReferencedConfiguration), EmptyToDash(component.Path), component.IsSuppressed ? " | suppressed" : string.Empty, component.IsHidden ? " | hidden" : string.Empty, hidden > 0 ? " | children hidden=" + hidden.ToString(CultureInfo.InvariantCulture) : string.Empty));
                 listed++;
                 // Children are indented two more spaces per level than their parent.
-                AddComponentLinesRecursive(lines, component.Children, depth + 1, maxItems, ref listed);
+                if (descend)
+                {
+                    AddComponentLinesRecursive(lines, component.Children, depth + 1, maxItems, maxDepth, ref listed);
+                }
             }
         }
 
@@ -517,31 +541,47 @@
         }
 
         /// <summary>
-        /// Counts every node at every depth recursively; for example, two top-level features, one
-        /// of them with three sub-features, give 5.
-        /// </summary>
-        private static int CountFeatures(IList<SolidWorksFeatureNode> features)
+        /// Counts every node recursively down to maxDepth, where the first level is depth 1 and a
+        /// maxDepth of 0 or less counts every depth; for example, two top-level features, one of
+        /// them with three sub-features, give 5 without a limit and 2 with maxDepth 1.
+        /// </summary>
+        private static int CountFeatures(IList<SolidWorksFeatureNode> features, int depth, int maxDepth)
         {
             int count = 0;
             for (int index = 0; index < features.Count; index++)
             {
                 count++;
-                count += CountFeatures(features[index].SubFeatures);
+                if (CanDescend(depth, maxDepth))
+                {
+                    count += CountFeatures(features[index].SubFeatures, depth + 1, maxDepth);
+                }
             }
 
             return count;
         }
 
-        private static int CountComponents(IList<SolidWorksComponentNode> components)
+        private static int CountComponents(IList<SolidWorksComponentNode> components, int depth, int maxDepth)
         {
             int count = 0;
             for (int index = 0; index < components.Count; index++)
             {
                 count++;
-                count += CountComponents(components[index].Children);
+                if (CanDescend(depth, maxDepth))
+                {
+                    count += CountComponents(components[index].Children, depth + 1, maxDepth);
+                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True when the children of entries at this depth may be walked; a maxDepth of 0 or less
+        /// means no limit.
+        /// </summary>
+        private static bool CanDescend(int depth, int maxDepth)
+        {
+            return maxDepth <= 0 || depth < maxDepth;
         }
 
         /// <summary>
@@ -600,6 +640,10 @@
 
             public string DetailLevel { get; private set; }
             public int MaxItems { get; private set; }
+            /// <summary>
+            /// Depth limit for the feature and component trees; 0 means no limit.
+            /// </summary>
+            public int MaxDepth { get; private set; }
             public bool IncludeSketchSegments { get; private set; }
             public bool IncludeAll { get; private set; }
             public bool IsSummary
@@ -633,13 +677,23 @@
                 }
 
                 maxItems = Math.Min(maxItems, MaximumMaxItems);
+                // Absent, zero or negative values mean no depth limit instead of failing, and
+                // values above 32 are clamped, so 100 gives 32.
+                int maxDepth = ToolParameterReader.GetInteger(parameters, "maxDepth", 0);
+                if (maxDepth < 0)
+                {
+                    maxDepth = 0;
+                }
+
+                maxDepth = Math.Min(maxDepth, MaximumMaxDepth);
                 // A key that is present with a null value counts as not specified, so the
                 // level-based default applies.
                 bool includeSketchSegmentsSpecified = parameters != null && parameters.ContainsKey("includeSketchSegments") && parameters["includeSketchSegments"] != null;
                 ScanOptions options = new ScanOptions
                 {
                     DetailLevel = detailLevel,
-                    MaxItems = maxItems
+                    MaxItems = maxItems,
+                    MaxDepth = maxDepth
                 };
                 // An explicit flag wins; otherwise segments are on only for full. For example,
                 // standard with includeSketchSegments=true lists segments, while full with false
